Once a customer has been attached to an order through the BralaNo button, the cashier has no direct way to take it off again. The state goes away only as a side effect, for example when the positions change on the order screen. When the guest changes their mind or the wrong customer was picked, the loyalty payment line and the stored discount stay on the order.

The order screen needs a way to drop BralaNo from an order on purpose, removing both the stored state and the loyalty payment line. It must refuse once the cheque has been printed, so a later return can still refer to the sale.

Today the order screen has one BralaNo button, registered in the constructor next to the two plugin-menu buttons. That button creates the per-order state in Storage or refreshes it. Nothing the cashier can press simply undoes it. The header comment of the file describes this: the state is created by the order button, turned into a payment line through SetType, and consumed when the cheque is printed. There is no step in which the cashier drops it on purpose.

In practice this means a wrong customer choice, or a guest who declines the programme, leaves a BralaNoData record keyed by the order id. It can also leave a payment line of the loyalty type with the discount as its fixed sum. The cashier can delete that line by hand, but the stored state stays and keeps being acted on later. The state is also dropped when the flattened positions change on the order screen, but that only works if the cashier edits the order.

I want a second button on the order edit screen that clears BralaNo from the current order. I register it the same way as the existing one, with AddButtonToOrderEditScreen and a handler taking the same (IOrder, IOperationService, IViewManager) tuple. Its IDisposable goes onto subscriptions. Because Dispose pops the stack, the new button is unregistered together with everything else. A separate button reads better than a Reset action inside the user window. That window is opened only after a fresh TransactionInfo call, which can fail, and resetting should not need the service at all.

The handler does three things. First it looks up the state with Storage.GetData. If there is none, it shows an OK popup saying the order has no BralaNo data and returns, so pressing it on an ordinary order is harmless. Second, it removes the payment line by calling SetType with a zero sum, minimum and maximum. As I read SetType, a zero sum deletes an existing line of that type and does nothing when no such line exists. That is exactly the behaviour needed, and it reuses the session and PIN submission the rest of the plugin already uses, instead of a second copy of the edit logic. Third, it removes the state from Storage, saves it, and posts a notification so the cashier sees the reset happened.

The order of the last two steps matters. The payment line is removed first, inside a try block, and only then is the state removed and saved. If SetType throws, for example because the order can no longer be edited, the catch logs the exception and shows its message like BralaNoButtonClick does, and the state is kept. The order then never ends up holding a loyalty line with no stored state behind it. PaymentType can be null when the payment type is not active. In that case I skip SetType, because there is no type to match a line against, and still drop the state.

The one case where dropping the state would do harm is after the cheque has printed. document_id is set at that point and is used as the reference when a deleted order is reported through BralaNo.Return. If the reset cleared the record, a later deletion would find no data and the return would never reach the service. So the handler refuses when document_id is non-empty. It shows the popup "BralaNo: Чек уже напечатан, сброс невозможен" and leaves everything as it is. I note this on the document_id property's summary as well, so the two rules stay together.

Some examples. Take an order with stored state, no document_id, and a loyalty payment line of 150. Today the cashier can only delete the line by hand, and the BralaNoData record stays. With the reset button, the line is deleted through SetType, the record is removed and saved, and the message "BralaNo: Скидки по заказу сброшены" appears. The next press of the main button starts again at the customer search, because GetData returns null. An order with no stored state gets the popup "BralaNo: Для заказа нет данных BralaNo", and neither the order nor Storage changes. An order whose document_id is set gets the refusal popup and keeps both its line and its record.

I also check how the reset fits the order-change observer. Deleting a payment line does not change the items, so GetPositions on the new order state gives the same list as before. Even if OnNext runs while the edit screen is current, it either finds the record with unchanged positions or finds it already gone. Either way it does nothing extra.

The header comment of the file lists the registered buttons and what each one does with the state. It currently says there is one button on the order screen, which would become false, so I rewrite that part to mention two order-screen buttons and what the reset does. Nothing else changes for callers. PluginName, PaymentType, Storage, SetType and GetPositions keep their signatures. The stored JSON format of BralaNoData is unchanged, since I add no field.

A test should pin down four cases. The reset removes the stored record and the loyalty payment line when no cheque has been printed. It leaves both untouched when document_id is set. It does nothing but show a popup when the order has no record. If submitting the payment change throws, the record is still present afterwards. The existing assertion that PaymentType is named BralaNo should keep passing as it is.

@@ -1,9 +1,11 @@
 /*
- * Connects the POS front end to the BralaNo loyalty service. It registers a payment type, a button
- * on the order screen and two plugin-menu buttons, and it handles payment-screen, cheque-printing,
- * order and screen notifications. Each order's loyalty state is kept in the static Storage, keyed
- * by order id. The order button creates or refreshes that state, NavigatingToPaymentScreen turns
- * its discount into a payment line through SetType, CashChequePrinting submits the sale and prints
+ * Connects the POS front end to the BralaNo loyalty service. It registers a payment type, two
+ * buttons on the order screen and two plugin-menu buttons, and it handles payment-screen,
+ * cheque-printing, order and screen notifications. Each order's loyalty state is kept in the
+ * static Storage, keyed by order id. The order button creates or refreshes that state, the reset
+ * button drops it together with its payment line until the cheque is printed,
+ * NavigatingToPaymentScreen turns its discount into a payment line through SetType,
+ * CashChequePrinting submits the sale and prints
  * the service's slip, and order changes either drop the state or report a return. A WPF
  * Application on its own STA thread hosts the dialogs, so InitializeUiDispatcher must run before
  * any button is pressed.
@@ -121,6 +123,10 @@
                 PluginContext.Operations.AddButtonToOrderEditScreen(
                     "BralaNo",
                     BralaNoButtonClick));
+            subscriptions.Push(
+                PluginContext.Operations.AddButtonToOrderEditScreen(
+                    "BralaNo: Сброс",
+                    BralaNoResetClick));
 
             // Добавление кнопки в меню плагинов. Плагины будут доступны на всех POS!
             subscriptions.Push(
@@ -628,6 +634,52 @@
         }
 
         /// <summary>
+        /// Кнопка сброса BralaNo в заказе
+        /// </summary>
+        /// <param name="ctx"></param>
+        private void BralaNoResetClick(
+            (IOrder, IOperationService, IViewManager) ctx)
+        {
+            // Drops the order's loyalty state and removes the loyalty payment line, so the cashier
+            // can finish the order without BralaNo or start the flow again from the search.
+            var data = Storage.GetData(ctx.Item1.Id);
+            if (data == null)
+            {
+                ctx.Item3.ShowOkPopup(PluginName, "BralaNo: Для заказа нет данных BralaNo");
+                return;
+            }
+
+            // Once the cheque is printed the sale is submitted and document_id is needed to report
+            // a return, so the state is kept.
+            if (!String.IsNullOrEmpty(data.document_id))
+            {
+                ctx.Item3.ShowOkPopup(PluginName, "BralaNo: Чек уже напечатан, сброс невозможен");
+                return;
+            }
+
+            try
+            {
+                // A zero sum makes SetType delete the existing line or do nothing when there is
+                // none. The state is removed only after that succeeded.
+                if (PaymentType != null)
+                {
+                    SetType(PaymentType, ctx.Item1.Id, Decimal.Zero, Decimal.Zero, Decimal.Zero, ctx.Item2);
+                }
+
+                Storage.RemoveData(ctx.Item1.Id);
+                Storage.Save();
+                PluginContext.Operations.AddNotificationMessage(
+                    "BralaNo: Скидки по заказу сброшены",
+                    PluginName);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+                PluginContext.Operations.AddErrorMessage(ex.Message, PluginName);
+            }
+        }
+
+        /// <summary>
         /// Turns the order's non-deleted items into one flat list. A product comes first, followed
         /// by its assigned modifiers. For a compound item, the primary component and its modifiers
         /// come first, then the secondary component and its modifiers, then the common modifiers.
@@ -934,7 +986,8 @@
         public string coupon { get; set; }
         public TransactionInfo transaction { get; set; }
         /// <summary>
-        /// Set when the cheque is printed and used as the reference in BralaNo.Return.
+        /// Set when the cheque is printed and used as the reference in BralaNo.Return. While it
+        /// is set, the reset button keeps the state so the return can still refer to the sale.
         /// </summary>
         public String document_id { get; set; }
         /// <summary>
